When a paddle starts, its power, size, spin and focus can change or end up useless without a word in the console. Values typed in the inspector are silently replaced by the profile for the paddle index, an index with no profile is silently ignored, and a paddle can enter play with all four stats at 0. Each of these should give a console warning that names the object and the index. It should also be possible to have a paddle report its final stats, off by default. The stats themselves must not change.

Start does one thing: it passes the paddle index to InitialValues, which picks a stat profile. The header comment sums up the results. Index 0 gives power 12, size 1, spin 3 and focus 4, indexes 1 to 11 give 0 for everything, and any other index keeps what was serialized. All of these are deliberate enough to be written down, yet none of them leaves a trace when the scene runs. Someone who sees a paddle behave oddly has to read the source to learn which path it took.

Three situations deserve attention. The stats are public fields, so the inspector offers them for editing, but Start overwrites them for every index that has a profile. An index outside the known range falls into the default branch, which just breaks. And a paddle on one of the zero profiles starts with nothing in any stat, which is probably unfinished tuning, though I can't be sure of that from the code. All three deserve a warning, because each one probably means the setup is not what its author had in mind.

To detect an overwrite I need the state from before the profile is applied, so Start has to capture it ahead of the InitialValues call. I take a text description of the four stats and a flag saying whether any of them was non-zero. Comparing the two descriptions afterwards is enough, since the text contains all four numbers in a fixed order, and the same text then goes into the message. The flag matters because fresh components hold 0 everywhere, and filling those in from a profile is the normal case, not a loss.

I considered putting a log call in every profile method, but that would repeat the same message for each index and would still miss the values that were there before. One report after InitialValues covers every profile, including any added later. The unknown index is different: only the default branch knows for certain that nothing matched, so that warning belongs there. Repeating the range check in Start would create a second list of valid indexes to keep in step with the switch.

Take index 0 with 5, 2, 2 and 1 entered for power, size, spin and focus. Today the paddle ends up with 12, 1, 3 and 4 and the console stays empty. With the new lines it ends up with the same four numbers, and one warning says that power 5, size 2, spin 2, focus 1 is replaced with power 12, size 1, spin 3, focus 4. If the inspector already holds 12, 1, 3 and 4, the descriptions match and nothing is printed.

Now take index 12 with those same entered values. Today the default branch breaks and the paddle keeps 5, 2, 2 and 1 silently. It still keeps them, but a warning now says that index 12 has no profile. The report finds no difference and at least one non-zero stat, so it adds nothing. With all zeros at index 12, two warnings appear, one for the index and one for the empty stats. Both are true and point at separate mistakes, so I don't suppress either. Likewise, index 5 with entered values gives both the replacement warning and the all-zero warning.

The plain report of final stats is useful when tuning but would be noise in ordinary play, so it sits behind a public logStats field that defaults to false. Existing scenes therefore don't start printing it. Every message passes the component as context, so clicking it in the console selects the right object. The header comment should mention the warnings too, as it is where the behaviour per index is described.

A test should pin the stats first: 12, 1, 3 and 4 for index 0, and untouched values for index 12 and for a negative index. Then it should expect one replacement warning for differing non-zero values, none when they already match the profile or start at 0 with index 0, an all-zero warning for index 1, and the plain report only when logStats is on.

@@ -2,6 +2,8 @@
  * Holds four paddle stats in public fields that are exposed through properties. In Start it
  * overwrites them with a profile chosen by the paddle index. Index 0 sets power 12, size 1, spin 3
  * and focus 4. Indexes 1 to 11 set all four to 0. Any other index keeps the serialized values.
+ * Start warns in the console about an index without a profile, about earlier non-zero stats that
+ * the profile replaces, and about a paddle whose four stats are all 0.
  */
 using UnityEngine;
 
@@ -11,13 +13,50 @@
 	public int spin;
 	public int focus;
 	public int paddle;
+	// When on, Start also logs the final stats of this paddle.
+	public bool logStats = false;
 	
 	void Awake ()
 	{
 	}
 	
 	void Start () {
+		// Taken before the profile is applied, so that replaced values can be reported.
+		string earlier = DescribeStats();
+		bool hadStats = HasStats();
+		
 		InitialValues(paddle);
+		ReportStats(earlier, hadStats);
+	}
+	
+	/// <summary>
+	/// Warns when the profile replaced stats that were already set, and when all four stats are 0.
+	/// Logs the final stats as well if logStats is on.
+	/// </summary>
+	void ReportStats(string earlier, bool hadStats)
+	{
+		string current = DescribeStats();
+		
+		if (hadStats && earlier != current)
+		{
+			Debug.LogWarning("Paddle index " + paddle + " on " + name + " replaces " + earlier + " with " + current + ".", this);
+		}
+		if (!HasStats())
+		{
+			Debug.LogWarning("Paddle index " + paddle + " on " + name + " has 0 for all four stats.", this);
+		}
+		if (logStats)
+		{
+			Debug.Log("Paddle index " + paddle + " on " + name + " starts with " + current + ".", this);
+		}
+	}
+	
+	bool HasStats() {
+		return power != 0 || size != 0 || spin != 0 || focus != 0;
+	}
+	
+	string DescribeStats() {
+		return "power " + power + ", size " + size + ", spin " + spin + ", focus " + focus;
 	}
 	
 	void InitialValues(int paddle)
@@ -63,6 +102,7 @@
 				
 			// Negative or larger indexes leave all four stats as they were.
 			default:
+				Debug.LogWarning("Paddle index " + paddle + " on " + name + " has no profile, so its stats stay as they were.", this);
 				break;
 			
 		}
